A quick-slot key pressed while the game is not taking input, with a menu, the chat or the console up or the radial open, uses no item, yet its press can still be hidden from the game's own button on the same key. The player gets neither action. Outside physics steps, the handler and the button filter should agree on which presses count: one made while input is blocked belongs to the game, and once judged so it must not use an item later in that same frame. Presses made during normal play should behave as they do now.

Two parts of this class consume a key press. Tick uses the item in the cell the key names, and TakesButton tells the game's button reads whether the press should be hidden from them. Both call Resolve, which works the presses out once per frame, and the intent is plainly that the two cannot disagree. They can, because the question of whether a press may act at all is asked in only one of them.

Tick returns early when there is no player, when ZInput is missing, when player.TakeInput() is false or when Hud.InRadial() is true. TakesButton checks only for the player, ZInput and the fixed step. Its comment says it returns false wherever Tick would not act, but that holds only for the missing player and missing ZInput. With a menu up or the radial open it goes on to Resolve, finds the press and may answer true.

Take Ctrl+E bound to the second cell, with a menu open and the game asking about a button whose action sits on E. Under the present lines Resolve sets Wanted[1] to true, adds E to FiredKeys and adds true to FiredWithModifiers. TakesButton sees a press with modifiers and an action that uses E, so it returns true and the button is hidden. Tick then stops at TakeInput() and uses nothing. The key press vanishes. With KeysWinOverVanilla set, a plain E does the same.

The reverse disagreement exists too. If a press closes the menu and Tick runs later in that frame, TakeInput() may be true by then, the key still reads as newly pressed, and the item in the cell gets used as well. One press then does two things, only because of the order in which the frame's work happens to run.

The obvious repair is to repeat Tick's condition inside TakesButton, and I decide against it. TakesButton is consulted from the game's button reads, once a button already reports as pressed. TakeInput() is game code that may itself read a button. If it does, a TakesButton that asks TakeInput() directly ends up calling itself without end. It would also evaluate the condition at a different moment for each button, which keeps the disagreement alive in a smaller form.

So the condition belongs in Resolve, which runs once per frame. I give it a name, AcceptsPresses, and ask it right after the previous frame's presses are cleared. By that point s_resolvedFrame already holds the current frame, so a nested read that comes back through TakesButton finds Resolve already done and no presses recorded, and answers false. The recursion ends after one step without needing a flag of its own.

While I am there, the record of a press deserves a better shape. At present one press is spread over Wanted, indexed by cell, and the two lists FiredKeys and FiredWithModifiers, which are only correct as long as they are cleared and appended together. That is the sort of arrangement in which the two consumers drift apart. A single Press per cell, holding the main key and whether modifiers were involved, gives both consumers the same object to read, and clearing it is one Array.Clear. KeyCode.None is the zero value, so a cleared entry naturally means that no key named that cell.

Indexing by cell keeps the order in which items are used. Tick still walks ordinals from zero upwards, so two keys pressed in one frame still use their items in cell order. TakesButton now meets the presses in cell order instead of firing order, which makes no difference because it only answers whether any of them claims the button.

FiredKeys also serves to skip a main key that has already fired. I do not need a replacement for that. When several bindings share a main key, each pass chooses its best among the same candidates with the same keys held, so every pass should arrive at the same binding and write the same Press into the same cell. The repeated work happens only on a frame where such a key goes down, over at most six bindings. A press therefore still fires at most one cell.

With the new lines, the Ctrl+E press in a menu goes differently. Resolve clears Presses, AcceptsPresses is false, and every entry keeps KeyCode.None. TakesButton skips them all and returns false, so the game receives its button. If the menu closes on that press and Tick runs afterwards, Tick finds the frame already resolved with nothing in it, and no item is used.

In normal play the same Ctrl+E gives Presses[1] the main key E with WithModifiers true. TakesButton returns true for a button on E, and Tick uses the item in the second cell, exactly as before. A plain Q with KeysWinOverVanilla off is recorded with WithModifiers false, so TakesButton passes over it and returns false while Tick still uses the item. The config choice keeps its meaning.

Tick keeps asking AcceptsPresses for itself before calling Resolve. A frame may be resolved early, while the game takes input, and something later in that frame may open the chat. Today nothing fires then, and that must stay so. In that narrow case a press can still have been hidden and not used, because the button read has already been answered; no ordering inside this class can undo that. The opposite gap also remains: if no button read reaches Resolve before the menu closes, Tick is the first to judge the frame and judges it as open.

An empty cell is a separate matter and I leave it alone. A Ctrl+E press on an empty cell during play still hides the button and does nothing. Handing it to the game would make the same keys do different things depending on what the cell holds, which is a decision about behaviour and not a disagreement between the two consumers. The lookup of the button's action also stays limited to frames that have something to hide, since it now happens only after a press passes the modifier and config check.

A test should pin down the blocked case first: with TakeInput() false, a pressed binding with modifiers makes TakesButton return false and Tick use nothing, and the same with the radial open. It should then let input open again within that frame, after TakesButton has been asked, and check that Tick still uses nothing. For open input it should cover a press with modifiers, a plain key under both values of KeysWinOverVanilla, two keys in one frame used in cell order, and two bindings on one main key firing a single cell. A TakeInput() that reads a button is worth a case too, to show that the nested call returns.

@@ -13,7 +13,8 @@
     ///
     /// Whether a press also reaches the game's own action on the same key is a config choice: by default
     /// plain keys yield to the vanilla actions, or keys win, hiding the press from them. A press with
-    /// modifiers always hides it.
+    /// modifiers always hides it. While the game does not take input the row claims no press at all, so
+    /// every key is left to the game.
     /// </summary>
     internal static class QuickSlots
     {
@@ -27,26 +28,29 @@
             internal KeyCode[] Modifiers;
             /// <summary>
             /// Index of the quick cell this binding fires, 0 to QuickCount - 1, and so also an
-            /// index into Wanted.
+            /// index into Presses.
             /// </summary>
             internal int Slot;
         }
 
+        /// <summary>what the keys did to one quick cell this frame</summary>
+        private struct Press
+        {
+            /// <summary>
+            /// Main key that fired the cell; KeyCode.None when no key named the cell this frame.
+            /// </summary>
+            internal KeyCode Main;
+            /// <summary>Whether the binding that fired has modifiers.</summary>
+            internal bool WithModifiers;
+        }
+
         private static readonly List<Binding> Bindings = new List<Binding>();
 
         /// <summary>
-        /// the slots the keys pressed this frame named - read by the frame's handler in cell order,
-        /// wherever its binding was declared
-        /// </summary>
-        private static readonly bool[] Wanted = new bool[SlotLayout.QuickCount];
-
-        /// <summary>
-        /// The main keys that fired this frame, each one at most once. FiredWithModifiers runs in
-        /// step with this list, so both must be cleared and appended together.
-        /// </summary>
-        private static readonly List<KeyCode> FiredKeys = new List<KeyCode>();
-
-        private static readonly List<bool> FiredWithModifiers = new List<bool>();
+        /// this frame's press of each cell, by cell ordinal - the one record both the handler and the
+        /// button filter read, wherever the binding was declared
+        /// </summary>
+        private static readonly Press[] Presses = new Press[SlotLayout.QuickCount];
 
         /// <summary>
         /// The frame last resolved. It starts at -1 so the first real frame always resolves.
@@ -224,15 +228,11 @@
                 BuildBindings();
             }
 
-            for (int i = 0; i < Wanted.Length; i += 1)
-            {
-                Wanted[i] = false;
-            }
-
-            FiredKeys.Clear();
-            FiredWithModifiers.Clear();
-
-            if (ZInput.instance == null)
+            Array.Clear(Presses, 0, Presses.Length);
+
+            // Asked only after the frame is marked and the presses are cleared: should TakeInput
+            // read a button itself, the filter comes back here, returns at once and finds no press.
+            if (AcceptsPresses(Player.m_localPlayer) == false)
             {
                 return;
             }
@@ -241,9 +241,9 @@
             {
                 KeyCode main = Bindings[i].Main;
 
-                // A main key is resolved once per frame even when several bindings share it, so a
-                // press fires at most one cell.
-                if (FiredKeys.Contains(main) == true || Down(main) == false)
+                // Bindings sharing a main key all arrive at the same best one below, so a press
+                // fires at most one cell.
+                if (Down(main) == false)
                 {
                     continue;
                 }
@@ -275,15 +275,23 @@
                     continue;
                 }
 
-                /// the handler acts by cell order, not declaration order
-
-                Wanted[Bindings[best].Slot] = true;
-                FiredKeys.Add(main);
-
-                /// a press with modifiers always takes its main key from the game's own actions
-
-                FiredWithModifiers.Add(bestModifiers > 0);
-            }
+                /// stored by cell, so the handler acts by cell order, not declaration order
+
+                Presses[Bindings[best].Slot] = new Press
+                {
+                    Main = main,
+                    WithModifiers = bestModifiers > 0
+                };
+            }
+        }
+
+        /// <summary>
+        /// whether a quick-slot press can act at all - there is a player, the game takes input and the
+        /// radial is closed
+        /// </summary>
+        private static bool AcceptsPresses(Player player)
+        {
+            return player != null && ZInput.instance != null && player.TakeInput() == true && Hud.InRadial() == false;
         }
 
         /// <summary>the key is down as a main key and each of its modifiers is held</summary>
@@ -334,9 +342,9 @@
         {
             Player player = Player.m_localPlayer;
 
-            // Resolve is not reached on a blocked frame, so presses made while input is blocked
-            // are never recorded for that frame.
-            if (player == null || ZInput.instance == null || player.TakeInput() == false || Hud.InRadial() == true)
+            // Asked again here although Resolve asks it too: a button read may have resolved the
+            // frame earlier, and the game can have stopped taking input since.
+            if (AcceptsPresses(player) == false)
             {
                 return;
             }
@@ -345,7 +353,7 @@
 
             for (int ordinal = 0; ordinal < SlotLayout.QuickCount; ordinal += 1)
             {
-                if (Wanted[ordinal] == false)
+                if (Presses[ordinal].Main == KeyCode.None)
                 {
                     continue;
                 }
@@ -371,8 +379,8 @@
         /// </summary>
         internal static bool TakesButton(string name)
         {
-            // Returns false wherever Tick would not act, so a press is never hidden from the game
-            // without a player present.
+            // Whether the game takes input is left to Resolve, which asks it once per frame; asked
+            // here, a button read inside TakeInput could call back without end.
             if (Player.m_localPlayer == null || ZInput.instance == null || Time.inFixedTimeStep == true)
             {
                 return false;
@@ -380,24 +388,23 @@
 
             Resolve();
 
-            if (FiredKeys.Count == 0)
-            {
-                return false;
-            }
-
-            // An unknown button name gives a null action, and ActionUses then returns false.
-            InputAction action = ZInput.instance.GetButtonDef(name)?.ButtonAction;
-
-            for (int i = 0; i < FiredKeys.Count; i += 1)
-            {
+            for (int i = 0; i < Presses.Length; i += 1)
+            {
+                KeyCode main = Presses[i].Main;
+
                 // A plain key hides the game button only when KeysWinOverVanilla is set; a press
                 // with modifiers always hides it.
-                if (FiredWithModifiers[i] == true || ModConfig.KeysWinOverVanilla.Value == true)
-                {
-                    if (ActionUses(action, FiredKeys[i]) == true)
-                    {
-                        return true;
-                    }
+                if (main == KeyCode.None || (Presses[i].WithModifiers == false && ModConfig.KeysWinOverVanilla.Value == false))
+                {
+                    continue;
+                }
+
+                // An unknown button name gives a null action, and ActionUses then returns false.
+                InputAction action = ZInput.instance.GetButtonDef(name)?.ButtonAction;
+
+                if (ActionUses(action, main) == true)
+                {
+                    return true;
                 }
             }
 
